Recording what the SMTP client sends builds a throwaway string for every chunk, even with no debug log to receive it, so large attachments create much needless garbage. Make recording client chunks cheaper, with the transcript and debug messages keeping exactly their present content.

LogClient runs for every chunk the client sends, so a message with attachments probably passes through it many times. Today it first decodes the chunk into a string, then asks for secrets, then copies the string into _sb. When _log is null, that string exists only to be copied once. When secrets are found, it is thrown away at once, because MaskSecrets works from the bytes and its result replaces txt.

I want to decode into a char array held by the logger and append from that array to _sb. The array grows only when GetMaxCharCount for the chunk exceeds its length, so it settles at the largest chunk seen. The null-conditional call on _log does not evaluate its arguments when _log is null, so building the string inside that call means it is built only when someone takes it. Merely moving GetString below the secret check would save work only for masked chunks, which are probably few. With a log present a string per chunk is still needed, so the gain there is small. MailKitEmailer passes its own _sb and _log to the constructor, and that call is unaffected.

Take a 4096-byte ASCII chunk with a null _log. Now it allocates a 4096-character string each time; afterwards the first such chunk allocates the array and later ones of that size reuse it. If "QUIT\r\n" follows, only 6 characters may be appended, although the array still holds older text beyond them. That is why both the append and the log string use the length returned by GetChars and not the array's size.

Masked chunks take their own branch and record the MaskSecrets result as before. Reusing one array assumes that chunks arrive one at a time, which appending to a shared StringBuilder already requires. A test should send a long chunk and then a short one, with and without a log, and compare the transcript and the debug text exactly. It should also cover an empty chunk, which still yields an empty line, and a chunk with a secret.

@@ -24,6 +24,9 @@
         private StringBuilder _sb;
         private ISimpleLogger _log;
 
+        // Reused between client chunks; only grows.
+        private char[] _chars = new char[0];
+
         public MailKitLogger(StringBuilder sb, ISimpleLogger log)
         {
             _sb = sb;
@@ -32,17 +35,26 @@
         
         void IProtocolLogger.LogClient(byte[] buffer, int offset, int count)
         {
-            var txt = Encoding.Default.GetString(buffer, offset, count);
-
             var secrets = AuthenticationSecretDetector?.DetectSecrets(buffer, offset, count);
             if (secrets != null && secrets.Count > 0)
             {
-                txt = MaskSecrets(buffer, offset, count, secrets);
+                var masked = MaskSecrets(buffer, offset, count, secrets);
+                _sb.AppendLine(masked);
+                _log?.Debug("SMTP", "Client: {0}", masked);
+                return;
             }
 
-            _sb.AppendLine(txt);
+            int maxChars = Encoding.Default.GetMaxCharCount(count);
+            if (_chars.Length < maxChars)
+            {
+                _chars = new char[maxChars];
+            }
 
-            _log?.Debug("SMTP", "Client: {0}", txt);
+            int length = Encoding.Default.GetChars(buffer, offset, count, _chars, 0);
+            _sb.Append(_chars, 0, length).AppendLine();
+
+            // The string is only built when there is a log to take it.
+            _log?.Debug("SMTP", "Client: {0}", new string(_chars, 0, length));
         }
 
         /// <summary>
